A trigger zone whose collidingCol reference is not set gives no clear sign of the problem. Enabling or disabling it throws a bare NullReferenceException that does not name the zone, and at start the zone silently skips its setup. That makes a misconfigured zone hard to find. It can also break whatever enables or disables it, including pooling. The zone should report once, by name, that the reference is missing, and then stay inactive without throwing.

The zone depends entirely on collidingCol. The enable hook subscribes OnColEnter and OnColExit to its StartCollidingEvent and ExitCollidingEvent, and the disable hook unsubscribes them. Neither hook checks the field first. If a designer forgets to assign the enumerator, or the referenced object is gone, the first `+=` throws a NullReferenceException. That exception carries no zone name, so in a scene with many zones the log does not say which one is broken. Disabling throws again at the first `-=`, and disabling can happen while the zone is being returned to a pool, so the error spreads into code that is not at fault. OnStart does notice the situation through `if (collidingCol)`, but it just skips the checkType mapping and says nothing.

I want one consistent report of the actual cause. I'll add a small private check that returns whether collidingCol is present. When it is missing, the check logs a Debug.LogError that names the zone and the hook that found the gap, and passes `this` as context so clicking the message selects the object. A `missingEnumeratorReported` flag keeps it from repeating. Unity runs the enable hook before Start, so without the flag the same zone would report twice right away, and once more on every enable cycle of a pooled instance. I keep the flag out of OnInstantiate on purpose: a missing serialized reference is a prefab problem, and one message per instance is enough.

I'm not adding a guard that stays quiet, and I'm not throwing an exception with a better message. A quiet guard just hides the misconfiguration in a different way. A throw would still break the enabling and pooling code around the zone. Logging and staying inert keeps the rest of the scene working and still points straight at the broken object. The disable hook only needs a plain null check with no message. Either the enable hook already reported the problem, or nothing was subscribed, so there is nothing to undo. Unity's overloaded `==` also treats a destroyed enumerator as null. Skipping the unsubscription in that case is harmless, because a destroyed enumerator no longer raises events.

Take an unassigned collidingCol on a zone named "Door". Today the enable hook throws a NullReferenceException on the `+=` line, OnStart quietly skips, and the disable hook throws again. With the change, the enable hook logs "GPETriggerZone 'Door': no CollidingEnumerator assigned to collidingCol during enable, so the zone never raises an event." and returns. OnStart finds the flag already set and stays silent. Disabling returns without an exception. With collidingCol assigned, all three hooks behave exactly as before, and OnStart still maps Both to onCollision and onTrigger both being true.

Subclasses such as the pressure plate inherit these hooks, so they get the same report without any change of their own. A test should cover three things: an unassigned enumerator produces exactly one error across enable, start, disable and a second enable; no exception escapes those hooks; and an assigned enumerator still receives its subscriptions and the checkType flags.

@@ -64,16 +64,43 @@
             base.OnAwake();
             eventToSend = new MagicEvent();
         }
+        private bool missingEnumeratorReported;
+
+        /// <summary>
+        /// Returns whether collidingCol is assigned. When it is not, reports once per zone which
+        /// zone is misconfigured and in which hook the missing reference was found.
+        /// </summary>
+        private bool CheckCollidingEnumerator(string hook)
+        {
+            if (collidingCol != null)
+                return true;
+
+            if (!missingEnumeratorReported)
+            {
+                missingEnumeratorReported = true;
+                Debug.LogError("GPETriggerZone '" + name + "': no CollidingEnumerator assigned to collidingCol during " + hook + ", so the zone never raises an event.", this);
+            }
+            return false;
+        }
+
         public void OnEnableBehavior()
         {
             // The handlers are attached in the enable hook and removed in the disable hook, so a
-            // disabled zone does not react to contacts.
+            // disabled zone does not react to contacts. A zone without an enumerator reports it
+            // and stays inert instead of throwing.
+            if (!CheckCollidingEnumerator("enable"))
+                return;
+
             collidingCol.StartCollidingEvent += OnColEnter;
             collidingCol.ExitCollidingEvent += OnColExit;            
         }
 
         public void OnDisableBehavior()
         {
+            // Nothing was subscribed without an enumerator, and the enable hook already reported it.
+            if (collidingCol == null)
+                return;
+
             collidingCol.StartCollidingEvent -= OnColEnter;
             collidingCol.ExitCollidingEvent -= OnColExit;
 
@@ -190,7 +217,7 @@
 
         public void OnStart()
         {
-            if (collidingCol)
+            if (CheckCollidingEnumerator("start"))
             {
                 // Maps checkType onto the enumerator's switches, and Both enables both collision
                 // and trigger contacts.
